Strings that end in one or more '\0' characters do not survive a trip through Encrypt and Decrypt. Encrypt accepts them without complaint, and Decrypt hands back the text with those characters missing. The cause is that Decrypt strips every trailing NUL to undo the zero padding. The stored format has to stay as it is. What is wanted is that Encrypt refuses text it cannot round-trip, so the loss is no longer silent. Decrypt should also stop discarding trailing zeros that cannot possibly be padding.

Encrypt runs the UTF-8 bytes through Rijndael in CBC mode with PaddingMode.Zeros, with the random IV written in front of the ciphertext. Decrypt turns padding off, reads the plaintext bytes back and decodes them. It then calls TrimEnd("\0".ToCharArray()) on the decoded string. Zero padding writes no length anywhere, so Decrypt cannot tell a padding zero from a real NUL at the end of the text, and it throws both away. The comment on the return line admits this. So "abc\0" encrypts fine but decrypts to "abc", and neither side reports it.

Switching to PKCS7 would remove the ambiguity, but it changes the stored format. Every ciphertext already saved with zero padding would then fail or decode wrongly, so that route is ruled out. The format has to stay exactly as it is, and the fix has to work inside it.

With the format fixed, the honest answer on the encrypting side is to refuse input that cannot come back intact. I check the UTF-8 bytes right after GetBytes. If the last byte is zero, Encrypt throws an ArgumentException on plainText that explains why. I check the byte array rather than the string for two reasons. First, a NUL byte in UTF-8 only ever comes from U+0000, so the test is exact. Second, it avoids a culture-sensitive EndsWith("\0"), which can treat the NUL as ignorable and match every string. Placing the check after GetBytes also keeps the present ArgumentNullException for a null argument. Empty text still encrypts, because the length check passes it through.

On the decrypting side, PaddingMode.Zeros only tops up a partial final block. It never adds a whole block of zeros, so at most one block minus one byte can be padding. Today TrimEnd removes every trailing zero, however many there are. I replace it with a byte-level loop that drops at most symmetricKey.BlockSize / 8 - 1 trailing zero bytes, which is 15 for the default 128-bit block, and only then decodes the trimmed range. symmetricKey is still in scope there, because it is a using var that lives until the method returns.

Take "abc" as an example. Under both versions it is one 16-byte block holding "abc" and 13 zero bytes. The old code trims the decoded string to "abc", and the new loop removes the 13 zero bytes and gives "abc" as well. Take next an existing ciphertext whose plaintext was "abc" followed by 16 NULs: 19 bytes, padded to 32, with 29 trailing zeros. The old Decrypt returns "abc". The new one removes only 15 zero bytes and returns "abc" followed by 14 NULs. Those 14 are certainly plaintext, and only the last 15 positions remain ambiguous. That is a difference a caller could notice, but only for old data that was already being returned wrongly.

For a 16-byte plaintext ending in a single NUL, the old and new Decrypt both give back 15 characters. That input can only come from before this fix, because the new Encrypt now rejects it. Text that never ended in NUL behaves the same as before in both methods. Only its own padding is trimmed, and its padding never exceeds 15 bytes.

The padding comment in Decrypt describes the old trimming and the file header says nothing about it, so they need correcting. The header should say that Encrypt refuses text ending in '\0', and the Decrypt comments should describe the bounded, byte-level strip. The comment on the return line changes from admitting that NULs are lost to explaining the 15-byte limit.

A test should pin down several cases. Encrypt("abc\0") throws ArgumentException, and Encrypt(null) still throws ArgumentNullException. Encrypt("") round-trips to "". "abc", a 16-character string and a 17-character string all decrypt unchanged. Text with embedded NULs that do not end it, such as "a\0b", also survives intact. One more test should hand Decrypt a ciphertext whose decrypted block is all zeros and check that it keeps one zero rather than returning an empty string. That shows a full block is never treated as padding.

@@ -2,7 +2,8 @@
  * Encrypts strings with Rijndael in CBC mode under a 256-bit key, and Decrypt reverses it. Both
  * methods derive the key from the two static strings, so text only decrypts with the same
  * constants that encrypted it. The output is Base64 of a random 16-byte IV followed by the
- * ciphertext.
+ * ciphertext. The last block is filled with zero bytes, which cannot be told apart from
+ * trailing '\0' characters, so Encrypt refuses text that ends with one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         public static string Encrypt(string plainText)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            // A trailing '\0' encodes to a zero byte, which Decrypt cannot tell apart from the
+            // zero padding and would drop, so such text is refused rather than silently changed.
+            if (plainTextBytes.Length > 0 && plainTextBytes[plainTextBytes.Length - 1] == 0)
+                throw new ArgumentException(
+                    "Text ending with a '\\0' character cannot be encrypted, because the zero padding hides it on decryption.",
+                    nameof(plainText));
 
             // Rfc2898DeriveBytes (PBKDF2) with the library's default hash and iteration count; 256
             // / 8 = 32 bytes make the 256-bit key, and Decrypt derives it the same way.
@@ -52,8 +60,8 @@
         {
             var cipherTextBytes = Convert.FromBase64String(encryptedText);
             var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            // Padding None, because zero padding records no length; the zeros are stripped as
-            // trailing NULs at the end instead.
+            // Padding None, because zero padding records no length; the zeros are stripped from
+            // the end of the plaintext bytes instead.
             using var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
             // The first block is the IV that Encrypt wrote in front of the ciphertext.
             using var decryptor = symmetricKey.CreateDecryptor(keyBytes, cipherTextBytes.Take(16).ToArray());
@@ -68,9 +76,15 @@
                 decryptedByteCount += readCount;
             memoryStream.Close();
             cryptoStream.Close();
-            // Trims the padding zeros, along with any '\0' characters the original text ended
-            // with.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray()); ;
+            // Zero padding only completes a partial last block, so at most one block less one byte
+            // of trailing zeros can be padding; any zeros before that belong to the plaintext.
+            var maxPaddingLength = symmetricKey.BlockSize / 8 - 1;
+            var plainTextLength = decryptedByteCount;
+            while (plainTextLength > 0
+                && decryptedByteCount - plainTextLength < maxPaddingLength
+                && plainTextBytes[plainTextLength - 1] == 0)
+                plainTextLength--;
+            return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextLength);
         }
     }
 }
